The About box builds the product version text and then throws it away, so the user only ever sees the build number. There is also no way to take the details away for a support request, since a click closes the box, and nothing in it answers the keyboard. Show the version in front of the build. Ctrl+C or Ctrl+Insert should copy the product, version, operating system and runtime details, highlight the build line on success, and beep if the clipboard is unavailable. Escape and Enter should close the box. In auto-hide mode, copying should restart the countdown.

The box exists to tell a user which version is running, and today it does only part of that. When the form loads, a StringBuilder receives the localized version word, a space and ver.ToString(2). Two lines later its Length is set to 0 and the same builder is filled again with the build word, the build number and the bitness. Only that second text reaches mBuildLabel, so the version part is computed and lost.

Take a product version of 4.7.1970.0 in a 64-bit process. Assuming the two resource strings are the plain English words, the present code appends "Version 4.7", wipes it, and shows "Build 1970 (64-bit)". What I want on the same line is "Version 4.7 Build 1970 (64-bit)". The smallest cure would be to replace the reset with a space, but the box also needs a way to hand the details on, so I move the text building into a method of its own and let OnLoad make one call.

The second gap is getting the details out. A box like this is usually opened because somebody has asked which version is installed. The text sits in a label, and the comment on the window procedure says the box closes when the user clicks on it. Selecting text with the mouse or offering a right-click menu would fight that behaviour, so I leave the mouse alone and make copying a keyboard action.

For that I override ProcessCmdKey, where a form sees command keys before ordinary key handling. A KeyDown handler would depend on KeyPreview or on which child control has the focus. Ctrl+C and Ctrl+Insert both copy, as they do in text fields. Everything I do not recognise goes on to the base class, so whatever the base window does with other keys still happens.

Since the form then answers the keyboard anyway, it should be closable from there too. Escape and Enter call Close, just as the timer handler does. The About menu item opens a new AboutBox through ShowDialog, so this is a modal window, and someone who reached it by keyboard should be able to leave it the same way. One small consequence is that holding Enter down on the menu item long enough for the key to repeat could dismiss the box at once. I accept that, because a normal key press does not repeat.

The copied text should hold more than the label does, because a support request needs more. I put the product name and the complete Application.ProductVersion on the first line, so the revision that the label omits is there. The label's own line follows, then the operating system with its bitness, then the runtime version. Repeating the label's line means whoever receives the text can match it to what the user reads out.

The bitness suffix is now needed twice, once for the process and once for the operating system, so it becomes a tiny helper. The two can differ: a 32-bit process on a 64-bit system gives "(32-bit)" on the build line and "(64-bit)" on the system line, which is a useful thing to see. Environment.OSVersion can report an older Windows version when the program's manifest does not declare the newer one. I take what the platform returns and do not try to correct it.

The clipboard is shared, and another process may have it open at the moment of the key press. WinForms reports that as an ExternalException, and an About box must not bring up an error dialog for it. I use the SetDataObject overload that takes a retry count and a delay, with five retries 50 ms apart, so a brief lock is ridden out and a lasting one does not freeze the window for long. If it still fails, the box beeps and stays usable, and the user can press the keys again. Passing true for the copy argument keeps the text available after the application exits.

Success needs a sign as well, or the user cannot tell whether the key press did anything. A message would need a new localized string, which lives outside this class, and a message box would be one more window to dismiss. Turning the build line to the system highlight color says enough without words. A failed copy sets the line back to black, so the highlight always reflects the latest attempt.

Auto-hide needs some care. The property comment says OnLoad reads it once to start a 2000 ms close timer. A user who presses Ctrl+C at 1900 ms would have about 100 ms to notice the highlight. So copying stops the timer first and starts it again at the end, which gives a full new interval. The stop also keeps the countdown from running while the clipboard call is retrying.

I restore the timer from its own state and not from mAutoHide. If someone set the property after loading, testing the field would start a countdown on the first copy, against the rule that only OnLoad reads it. With the saved Enabled value, a box that is not counting down stays open after a copy, and one that is counting down carries on. The comment on AutoHide has to mention the restart, and the class summary should name the keys, because nothing on screen advertises them.

Some behaviour stays on purpose. Version still has to parse, and the constructor call above the text building is untouched, so a malformed product version throws as it does today. A product version of just 4.7 has a Build of -1: a 32-bit process shows "Build -1 (32-bit)" now and will show "Version 4.7 Build -1 (32-bit)". That is odd but it is the present rule, and hiding the number would be a separate decision. The copyright text is not affected.

The line on screen gets longer, so its fit still has to be checked, mainly with translated resource strings, where the words for version and build may be longer than in English. It is also worth a look whether the highlight color reads well against the picture behind the label. If the picture already carries a version number the line would repeat it, which is probably harmless but should be seen once.

A test of the text can pin the exact line for 4.7.1970.0, with the version before the build and one space between them. For the keys, I would check that Ctrl+C and Ctrl+Insert leave four lines on the clipboard, starting with the product name, and that Escape and Enter close the form. With the clipboard held open elsewhere, the form must survive and the line must be black. With AutoHide set, a copy shortly before the interval ends must keep the box open for another full interval, and without it the box must never close by itself.

@@ -1,6 +1,7 @@
 using System;
 using System.Drawing;
 using System.Drawing.Drawing2D;
+using System.Media;
 using System.Runtime.InteropServices;
 using System.Text;
 using System.Windows.Forms;
@@ -16,7 +17,8 @@
 namespace AutomapAdmin.UI
 {
 	/// <summary>
-	/// Class provides an 'about' box for the Map Admin application.
+	/// Class provides an 'about' box for the Map Admin application. Ctrl+C or Ctrl+Insert copies
+	/// the version details to the clipboard; Escape, Enter or a click closes the box.
 	/// </summary>
 	public class AboutBox : BaseWindow
 	{
@@ -31,7 +33,7 @@
 
 		/// <summary>
 		/// Must be set before the form loads. OnLoad reads it once to start the 2000 ms close
-		/// timer.
+		/// timer. Copying the version details restarts a running timer.
 		/// </summary>
 		public bool AutoHide
 		{
@@ -49,6 +51,11 @@
 		// AutoHide - intended for use by the Help menu, so the box appears briefly
 		// as a confirmation, but doesn't require the user to dismiss the window.
 		private bool mAutoHide = false;
+
+		// How often, and after how many milliseconds, a copy is tried again while another
+		// process has the clipboard open.
+		private const int CLIPBOARD_RETRIES = 5;
+		private const int CLIPBOARD_RETRY_DELAY = 50;
 
 		public AboutBox()
 		{
@@ -187,23 +194,7 @@
 			// throws.
 			Version ver = new Version(Application.ProductVersion);
 
-			// Product version:
-			StringBuilder version_text = new StringBuilder();
-			version_text.Append(ResourceHelper.GetString(ResourceHelper.Strings.Version));
-			version_text.Append(" ");
-			version_text.Append(ver.ToString(2));
-
-			version_text.Length = 0;
-			version_text.Append(AutomapAdmin.Resources.Strings.Build);
-			version_text.Append(" ");
-			// For product version 4.7.1970.0 this appends 1970. With only two components Build is
-			// -1.
-			version_text.Append(ver.Build);
-			if (Environment.Is64BitProcess)
-				version_text.Append(" (64-bit)");
-			else
-				version_text.Append(" (32-bit)");
-			mBuildLabel.Text = version_text.ToString();
+			mBuildLabel.Text = GetBuildText(ver);
 
 			mCopyrightLabel.Text = AutomapAdmin.Resources.Strings.Copyright;
 
@@ -228,6 +219,47 @@
 		}
 
 		/// <summary>
+		/// Builds the line shown in the box: product version, build number and bitness.
+		/// </summary>
+		/// <param name="ver">Product version to describe.</param>
+		private static string GetBuildText(Version ver)
+		{
+			StringBuilder version_text = new StringBuilder();
+			version_text.Append(ResourceHelper.GetString(ResourceHelper.Strings.Version));
+			version_text.Append(" ");
+			version_text.Append(ver.ToString(2));
+			version_text.Append(" ");
+			version_text.Append(AutomapAdmin.Resources.Strings.Build);
+			version_text.Append(" ");
+			// For product version 4.7.1970.0 this appends 1970. With only two components Build is
+			// -1.
+			version_text.Append(ver.Build);
+			version_text.Append(GetBitnessText(Environment.Is64BitProcess));
+			return version_text.ToString();
+		}
+
+		private static string GetBitnessText(bool is64Bit)
+		{
+			return is64Bit ? " (64-bit)" : " (32-bit)";
+		}
+
+		/// <summary>
+		/// Builds the text for the clipboard. It holds the full product version and the system
+		/// details, which the box itself does not show.
+		/// </summary>
+		private string GetDetailsText()
+		{
+			StringBuilder details = new StringBuilder();
+			details.AppendLine(Application.ProductName + " " + Application.ProductVersion);
+			details.AppendLine(mBuildLabel.Text);
+			// The system can be 64-bit while the process is 32-bit.
+			details.Append(Environment.OSVersion.VersionString);
+			details.AppendLine(GetBitnessText(Environment.Is64BitOperatingSystem));
+			details.AppendLine("CLR " + Environment.Version);
+			return details.ToString();
+		}
+
+		/// <summary>
 		/// Overridden so that the box closes when the user clicks on it.
 		/// </summary>
 		/// <param name="m">Windows Message that will be handled.</param>
@@ -243,6 +275,59 @@
 			{
 				base.WndProc (ref m);
 			}
+		}
+
+		/// <summary>
+		/// Overridden so that the box can be closed, and its details copied, from the keyboard.
+		/// </summary>
+		/// <param name="msg">Windows Message that carries the key.</param>
+		/// <param name="keyData">Key that was pressed, with its modifiers.</param>
+		protected override bool ProcessCmdKey( ref Message msg, Keys keyData )
+		{
+			switch (keyData)
+			{
+				case Keys.Escape:
+				case Keys.Enter:
+					Close();
+					return true;
+
+				case Keys.Control | Keys.C:
+				case Keys.Control | Keys.Insert:
+					CopyDetails();
+					return true;
+
+				default:
+					return base.ProcessCmdKey( ref msg, keyData );
+			}
+		}
+
+		/// <summary>
+		/// Copies the version details to the clipboard. The build line is highlighted when that
+		/// worked; otherwise the box beeps.
+		/// </summary>
+		private void CopyDetails()
+		{
+			// Stopping the timer and starting it again gives the box its full time from here, so
+			// the user sees the result. A box that is not counting down stays that way.
+			bool counting = mTimer.Enabled;
+			mTimer.Enabled = false;
+
+			bool copied = true;
+			try
+			{
+				// Passing true keeps the text available after the application exits.
+				Clipboard.SetDataObject(GetDetailsText(), true, CLIPBOARD_RETRIES, CLIPBOARD_RETRY_DELAY);
+			}
+			catch (ExternalException)
+			{
+				// Another process still has the clipboard open.
+				copied = false;
+				SystemSounds.Beep.Play();
+			}
+
+			// Black is the color the label starts with.
+			mBuildLabel.Appearance.ForeColor = copied ? SystemColors.Highlight : Color.Black;
+			mTimer.Enabled = counting;
 		}
 
 		/// <summary>
